This wrapper goes wrong quietly in two ways. Assigning IsVesselCoy, CoyId or CoyName while no entity is wrapped discards the value without a trace. Changing IsVesselCoy later can leave the CoyType label saying the opposite of the flag. Either way, someone debugging a blank or contradictory row gets no hint. Please have debug builds write a diagnostic line for each discarded assignment, with the property and value, and for an assignment to IsVesselCoy that leaves the label disagreeing with it. Release builds, stored values, change notices and the label itself must behave as they do now.

Two outcomes in this wrapper are silent today. The first is written down in the comment on IsVesselCoy: with no entity, the getter yields false and the setter does nothing, not even raising a change notice. CoyId and CoyName follow the same pattern, with their change notice sitting inside the entity block and nothing after it. The second is the CoyType label, which OnInitialised derives from IsVesselCoy once, at construction, so a later change to the flag does not refresh it.

Neither outcome is necessarily a bug at the point where it happens, which is why it is hard to trace. A dropped value only shows up later as an empty field, and a label that disagrees with its flag looks like bad data from the entity. I want the wrapper to say so at the moment of assignment, when a breakpoint or the call stack still points at the caller responsible.

Take a wrapper with no entity and the assignment CoyId = "C12". Now, the value vanishes and reading CoyId gives nothing back. With the change, the value is still dropped and there is still no change notice, but a debug build writes that CoyId = 'C12' was ignored because no entity is wrapped. For a null value I print (null), so that it cannot be mistaken for an empty string in the output.

Take next a wrapper built over an entity with CoyId "C12" and IsVesselCoy false, so CoyType starts as "Entity". Setting IsVesselCoy to true stores true, and the label stays "Entity". Afterwards the same thing happens, but a debug build also reports that CoyId 'C12' has IsVesselCoy = True while CoyType is 'Entity' and 'Vessel' was expected. Setting the flag back to false brings the two into agreement again, and nothing is written.

Refreshing CoyType from the setter would be the obvious alternative, but that changes what a bound view displays and could overwrite a label somebody assigned on purpose. That is a decision about behaviour, and this work is only about making the state observable. To keep the check honest I move the "Vessel"/"Entity" choice into one small method, GetCoyTypeLabel, which both OnInitialised and the check use. The expected label in the message therefore cannot drift away from the one given at construction.

The label check runs after RaisePropertyChanged rather than straight after the entity is updated. A handler of that notice may correct CoyType itself, and it should get the chance before anything is reported. The price is that assigning an equal value while the label is still wrong reports again, which I accept because the statement is still true. Code that sets the flag first and CoyType on the next line also gets one report for the moment in between; that is noise, but harmless.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logging service passed in. Both reporting methods carry Conditional("DEBUG"), so a build without that symbol omits the calls together with their arguments and leaves only an empty else branch. It also keeps identifiers and names out of the output of a release build. The crew expense dialog for assigned coys builds its list by wrapping each result with an entity, its NavigationContext and false, so those calls compile as before, and construction alone writes nothing. The comment on IsVesselCoy has to change too, since "does nothing" is no longer quite true in a debug build.

A test in a debug build could attach a listener and pin four cases: an assignment to each of the three properties without an entity writes one line naming that property; flipping IsVesselCoy on a wrapped entity writes one line with both labels; assigning a flag that agrees with the label writes none; and CoyType keeps its value throughout. The way to attach a listener depends on the target platform, which still has to be checked.

@@ -6,6 +6,7 @@
  * once from IsVesselCoy.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Model.Crew;
@@ -18,8 +19,8 @@
         {
             get
             {
-                // With no entity, the getter yields false and the setter does nothing, not even
-                // raising a change notice.
+                // With no entity, the getter yields false and the setter drops the value without
+                // raising a change notice; debug builds report the dropped value.
                 return Entity != null ? Entity.IsVesselCoy : default(bool);
             }
             set
@@ -34,6 +35,11 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsVesselCoy);
+                    ReportStaleCoyType();
+                }
+                else
+                {
+                    ReportIgnoredAssignment("IsVesselCoy", value);
                 }
             }
         }
@@ -54,6 +60,10 @@
                     }
                     RaisePropertyChanged(() => CoyId);
                 }
+                else
+                {
+                    ReportIgnoredAssignment("CoyId", value);
+                }
             }
         }
         public string CoyName
@@ -72,6 +82,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CoyName);
+                }
+                else
+                {
+                    ReportIgnoredAssignment("CoyName", value);
                 }
             }
         }
@@ -102,7 +116,36 @@
         {
             // Runs only once, at construction, so a later change to IsVesselCoy does not refresh
             // this label; for example, true gives "Vessel".
-            CoyType = IsVesselCoy ? "Vessel" : "Entity";
+            CoyType = GetCoyTypeLabel();
+        }
+        private string GetCoyTypeLabel()
+        {
+            return IsVesselCoy ? "Vessel" : "Entity";
+        }
+        /// <summary>
+        /// Debug builds only: reports a value that was dropped because no entity is wrapped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredAssignment(string propertyName, object value)
+        {
+            Debug.WriteLine(string.Format(
+                "UserAssignedCoyDetailsViewModel: {0} = '{1}' ignored, no entity is wrapped.",
+                propertyName, value ?? "(null)"));
+        }
+        /// <summary>
+        /// Debug builds only: reports a CoyType that disagrees with IsVesselCoy, without
+        /// correcting it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStaleCoyType()
+        {
+            string expected = GetCoyTypeLabel();
+            if (!object.Equals(CoyType, expected))
+            {
+                Debug.WriteLine(string.Format(
+                    "UserAssignedCoyDetailsViewModel: CoyId '{0}' has IsVesselCoy = {1} but CoyType is '{2}', expected '{3}'.",
+                    CoyId ?? "(null)", IsVesselCoy, CoyType ?? "(null)", expected));
+            }
         }
 
         private string _coyType;
